A received drop file can end up in the wrong office window, or in none. The foreground process name, id and window title recorded at drop time are written as three separate values. The background insert reads them again at different moments. A new drop or a reset that lands while a file is still being handled can mix values from two drops. A thread pool task is also queued for non-office targets. If the office insert throws, the failure goes nowhere. Each received file should go to exactly the window recorded for its drop, and failures should leave a trace.

Today SetDropProcessInformation writes droppedProcessName, droppedProcessId and droppedWindowTitle one after another, each straight from a WindowManager call. ResetDropProcessInformation overwrites the same three fields with string.Empty, -1 and string.Empty. InsertFileInOffice checks that the file is Received and has DropFileContentType, then queues a Task.Run. Inside that task it reads the three fields: once for IsAliveProcess, once more for the switch, and once more when it passes droppedWindowTitle to AddFile. It also reads args.FilePath only inside the task.

Because of this, the decision about where a file goes is spread over time. The fields are read on a thread pool thread, at whatever moment the task happens to run. Nothing ties that moment to the drop that produced the file. A drop watcher calls SetDropProcessInformation from its own thread. A reset can come from anywhere. Either one can run between the liveness check and the switch, or between the switch and the AddFile call.

Take an example. A first drop lands on Word, so the record is the Word process name, id 4120 and the title "Report.docx - Word". While that file is still arriving, the user drops onto a non-office window, and SetDropProcessInformation starts writing the new values. When the Word file's task runs, it can see the old name with the new id, and IsAliveProcess fails. It can also pass the liveness check and then switch on the new name, so the insert is silently skipped. Or it can reach AddFile with the new title, and the Word worker then looks for a window that does not exist. If a reset lands between the switch and the AddFile call, the Word worker is given an empty title.

In the new code, the name, id and title of the target are fixed once, in one consistent read, before any work is queued. Writers and readers share a private lock object. SetDropProcessInformation first gathers the three foreground values into locals, outside the lock, because the WindowManager calls may take time. It then assigns all three fields inside the lock and logs the locals. ResetDropProcessInformation does its three assignments inside the same lock. InsertFileInOffice copies the fields into locals inside the lock, and the task closes over those locals instead of the fields. The file path is also copied before queuing.

I considered an immutable snapshot object that is swapped in as a single reference. That would avoid the lock. But the fields are declared in another part of this partial class, and other parts may read them, so they have to stay. A snapshot type would also need the exact type of droppedProcessId. I only know that it accepts -1 and whatever GetForegroundProcessId returns. Using var locals copied from the field keeps that type exactly as it is, and whatever is passed to IsAliveProcess compiles as before.

The process id local must be declared with var inside the lock block. So Task.Run is called from inside the lock as well. Queuing a task only schedules work; it does not run the office insert. The lock is therefore held only for the copy, one name check and the enqueue, never for IsAliveProcess or AddFile.

The name check is the second piece. The old code queued a task for every received drop file, even when the recorded process was not an office application. The switch's default branch then dropped it. After a reset, the name is string.Empty, so a task still ran just to call IsAliveProcess with an empty name and -1. A small static helper now answers whether a process name is one of WordProcessName, ExcelProcessName or PowerPointProcessName. It does this with a switch on those same constants. They have to be compile-time constants, since they already appear as case labels. When the answer is no, InsertFileInOffice returns without queuing anything. A null name falls to the default case and also gives no, just as a null fell through the old switch. The result matches the old behaviour: a non-office target, or a reset record, still inserts nothing. It just costs no thread pool work.

The third piece is the insert itself. I move the switch into a second static helper that takes the process name, file path and window title. It creates the matching OfficeWorker with its shaper and calls AddFile. The three cases do exactly what they did before, with the same shapers and the same argument order to AddFile. The helper only changes which values it receives. Keeping the switch in one method also makes it the single place where a new office process would be added.

Inside the task, the liveness check stays as it was: both the name and the id must match a live process. The call into the helper is wrapped in a try/catch that writes the process name and the exception message through LogManager. Before, an exception from OfficeWorker faulted a task nobody awaits, so it vanished without a trace. The progress path does not observe the task, so nothing outside changes.

I also restructure the guard at the top of InsertFileInOffice into an early return, using the negation of the same two conditions. The condition is logically identical: the status must equal Received and the content type must equal DropFileContentType. The rest of the method then sits at one indentation level.

The comments have to follow the code. The header comment says InsertFileInOffice "later reads that record". That stays true, but it now reads the record once per file, before queuing, and it queues nothing for other process names; I say so. The summary on SetDropProcessInformation gains a sentence saying the three values are written together under the lock. The summary on InsertFileInOffice now explains that the record is read once, before the task is queued. It also explains that a non-office name queues no work, and that a failure is logged. The inline comment about the insert being skipped when the recorded process has exited stays, next to the unchanged IsAliveProcess call.

Some edge cases. A file that completes after a later SetDropProcessInformation still uses the newer record, as before. The record is not tied to a file, so a drop whose file arrives late is not something this can fix. What this does guarantee is that the target is never a mix of two records. Several files from one drop each read the same record and are each inserted, as before. Resetting after the last file has been queued no longer affects that file. Any other part of the class that writes these fields without the lock still has to be checked. It would probably need the same lock to get the same guarantee; this part only covers the writers here.

A test should cover a few cases. Reset or set the record right after InsertFileInOffice returns for a Received drop file, and check that the worker still gets the original title. Check that a record with an unknown process name queues no work and calls no worker. Check that a Received file with a different content type, or a file not yet Received, does nothing. Check that an exception thrown by AddFile is logged and does not escape.

@@ -2,9 +2,11 @@
  * Handles drag and drop between the peer and this PC. ProgressDragStart raises DragStart with the
  * peer's file list, and ReturnDragStart sends a drag start command back to the peer.
  * SetDropProcessInformation records the foreground process and window at drop time.
- * InsertFileInOffice later reads that record to add a received drop file to the recorded window,
- * but only when the process name is one of three office process names and that process is still
- * alive. ResetDropProcessInformation clears the record.
+ * InsertFileInOffice later reads that record, once per received drop file and before any work is
+ * queued, to add the file to the recorded window, but only when the process name is one of three
+ * office process names and that process is still alive. Other process names queue no work.
+ * ResetDropProcessInformation clears the record. The record is written and read under one lock,
+ * so a file is never sent to a mix of two recorded windows.
  */
 using Quavilor.Collections.Generic;
 using Quavilor.Foundation.Diagnostics;
@@ -35,6 +37,10 @@
     public partial class ShareManager
     {
         public event EventHandler<DragStartEventArgs> DragStart;
+
+        // Guards droppedProcessName, droppedProcessId and droppedWindowTitle so that the three
+        // values are always written and read together.
+        private readonly object dropProcessLock = new object();
 
         private long GetFreeSpaceFromDropFolder()
         {
@@ -70,63 +76,118 @@
 
         /// <summary>
         /// Must run at drop time, before the dropped file arrives, because InsertFileInOffice reads
-        /// these three fields when the file has been received.
+        /// these three fields when the file has been received. The three fields are assigned together
+        /// under the drop process lock, so a reader never sees values from two different drops.
         /// </summary>
         public void SetDropProcessInformation()
         {
-            droppedProcessName = WindowManager.GetForegroundProcessName();
-            droppedProcessId = WindowManager.GetForegroundProcessId();
-            droppedWindowTitle = WindowManager.GetForegroundWindowTitle();
+            var processName = WindowManager.GetForegroundProcessName();
+            var processId = WindowManager.GetForegroundProcessId();
+            var windowTitle = WindowManager.GetForegroundWindowTitle();
 
-            LogManager.Instance.Write(string.Format("{0}|{1}|{2}", droppedProcessName, droppedProcessId, droppedWindowTitle));
+            lock (dropProcessLock)
+            {
+                droppedProcessName = processName;
+                droppedProcessId = processId;
+                droppedWindowTitle = windowTitle;
+            }
+
+            LogManager.Instance.Write(string.Format("{0}|{1}|{2}", processName, processId, windowTitle));
         }
 
         public void ResetDropProcessInformation()
         {
             LogManager.Instance.Write("(+)");
 
-            droppedProcessName = string.Empty;
-            // -1 marks "no process recorded".
-            droppedProcessId = -1;
-            droppedWindowTitle = string.Empty;
+            lock (dropProcessLock)
+            {
+                droppedProcessName = string.Empty;
+                // -1 marks "no process recorded".
+                droppedProcessId = -1;
+                droppedWindowTitle = string.Empty;
+            }
         }
 
         /// <summary>
-        /// Acts only on a file that is fully Received and has the drop content type. The work runs
+        /// Acts only on a file that is fully Received and has the drop content type. The drop record
+        /// is read once, under the drop process lock, before the work is queued, so a later set or
+        /// reset cannot change the target of a file that is already being handled. The work runs
         /// on a thread pool task, so the progress path does not wait for the office insert. Any
-        /// other process name is ignored.
+        /// other process name queues no work. A failed insert is written to the log.
         /// </summary>
         private void InsertFileInOffice(SocketProgressChangedEventArgs args)
         {
-            if (args.FileProgressData.Status == (int)FileShareStatus.Received && args.ContentType == DropFileContentType)
+            if (args.FileProgressData.Status != (int)FileShareStatus.Received || args.ContentType != DropFileContentType)
             {
+                return;
+            }
+
+            var filePath = args.FilePath;
+
+            // The lock is held only to copy the record and queue the task, never for the insert.
+            lock (dropProcessLock)
+            {
+                var processName = droppedProcessName;
+                var processId = droppedProcessId;
+                var windowTitle = droppedWindowTitle;
+
+                if (!IsOfficeProcessName(processName))
+                {
+                    return;
+                }
+
                 Task.Run(() =>
                 {
                     LogManager.Instance.Write("Drop check");
                     // Both the name and the id must match a live process, so the insert is skipped
                     // once the recorded window's process has exited.
-                    if (WindowManager.IsAliveProcess(droppedProcessName, droppedProcessId))
+                    if (WindowManager.IsAliveProcess(processName, processId))
                     {
-                        switch (droppedProcessName)
+                        try
                         {
-                            case WordProcessName:
-                                var wordWorker = OfficeWorker.Create(new WordShaper());
-                                wordWorker.AddFile(args.FilePath, droppedWindowTitle);
-                                break;
-                            case ExcelProcessName:
-                                var excelWorker = OfficeWorker.Create(new ExcelShaper());
-                                excelWorker.AddFile(args.FilePath, droppedWindowTitle);
-                                break;
-                            case PowerPointProcessName:
-                                var powerPointWorker = OfficeWorker.Create(new PowerPointShaper());
-                                powerPointWorker.AddFile(args.FilePath, droppedWindowTitle);
-                                break;
-                            default:
-                                break;
+                            AddFileToOfficeWindow(processName, filePath, windowTitle);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Instance.Write(string.Format("Office insert failed : {0}|{1}", processName, ex.Message));
                         }
                     }
                 });
             }
         }
+
+        private static bool IsOfficeProcessName(string processName)
+        {
+            switch (processName)
+            {
+                case WordProcessName:
+                case ExcelProcessName:
+                case PowerPointProcessName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddFileToOfficeWindow(string processName, string filePath, string windowTitle)
+        {
+            switch (processName)
+            {
+                case WordProcessName:
+                    var wordWorker = OfficeWorker.Create(new WordShaper());
+                    wordWorker.AddFile(filePath, windowTitle);
+                    break;
+                case ExcelProcessName:
+                    var excelWorker = OfficeWorker.Create(new ExcelShaper());
+                    excelWorker.AddFile(filePath, windowTitle);
+                    break;
+                case PowerPointProcessName:
+                    var powerPointWorker = OfficeWorker.Create(new PowerPointShaper());
+                    powerPointWorker.AddFile(filePath, windowTitle);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
